Creating a new Garsato item should end in one of two ways: a checked item ID and revision ID pair, or null, which tells the caller not to go on. Today an answer from the ID generator that lacks the item ID or the revision ID breaks that promise. The lookup throws a KeyNotFoundException, and a null value goes on to the character check as if it were an ID. An incomplete answer should give the caller null, with no message box about invalid characters. Complete pairs, including ones with empty strings, must behave as they do now.

The promise in the header comment is simple: callers get either a checked pair or null, and null means stop. The body does not keep it for every answer the generator can give. It reads the values with the Dictionary indexer, using the keys "ItemId" and "RevisionId", and the comment above the condition admits that a missing key throws KeyNotFoundException instead of returning null. So the weakness is already written down, just not dealt with.

The cause is that only one form of "no pair" is recognised, a null dictionary. A dictionary that exists but holds just half of the pair is the same situation for the caller, since an item cannot be created from one of the two IDs. Yet it surfaces as an exception about a dictionary key, which says nothing useful to code that is prepared for null. I don't know how often the generator returns such a dictionary, and it may be rare, but this method is the place that vouches for the pair, so it should decide this case itself.

Take a dictionary that holds only "ItemId" with the value "000123", and assume that value passes the character check. Under the present lines the first half of the condition is false, the second half evaluates the indexer for "RevisionId", and that throws KeyNotFoundException. Under the new lines the lookup of the revision ID reports failure and the method returns null before any character check runs. A dictionary with only "RevisionId" throws even earlier today, on the very first lookup, and also becomes null.

A key that is present with a null value is the quieter variant. The indexer does not object, so null is passed to CheckForInvalidCharacters. What that call does with null still has to be checked; it either fails there or lets the value through, and neither outcome is a checked ID. I therefore count a null value as absent, in a small private lookup, TryGetId, which combines TryGetValue with a null test and serves both IDs.

I deliberately stop at null and do not widen this to empty strings. An empty value is still an answer from the generator, and the existing character check already has the chance to judge it. For a pair of "000123" and an empty revision, both versions hand the same two strings to the same check in the same order, so the outcome cannot differ. Declaring empty IDs incomplete would be a separate decision about what the generator may return, and I have no ground for taking it here.

There are two other ways to go. Catching KeyNotFoundException around the condition would be shorter, but it would also swallow one thrown from inside the character check, and it would miss null values. Showing a message box for an incomplete pair is tempting because the user would otherwise see nothing, but the only message this code uses is "ItemIdOrRevisionIdHasInvalidCharacters", and that would be a false statement about an ID that does not exist. Returning null without a message matches how a null from the generator is already treated.

Once both values sit in locals, the rest of the method should use them. The character check takes itemId and then revisionId, still skipping the second when the first fails, and the message parameters keep the order item ID, then revision ID. The key names would otherwise be spelled out again in the lookups, so I put them in two private constants, which leaves one spelling of each. The dictionary returned on success is the very object the generator supplied, so any additional entries in it reach the caller as before.

The comments have to follow. The header needs to say that an incomplete pair gives null without a message box, and the warning about KeyNotFoundException becomes false and has to go. The remark that the revision ID is checked only when the item ID passes remains true of the character check, so it stays beside that condition.

Tests should pin down a missing "ItemId", a missing "RevisionId" and a null value under each key, each giving null with neither CheckForInvalidCharacters nor DisplayMessageBox called. Alongside those, a valid pair should come back as the same dictionary instance, and a pair with an invalid character in either value should still show the message box once, with both values in order, and give null. A case with an empty revision ID that reaches the character check would guard the boundary I chose.

@@ -1,9 +1,11 @@
 /*
  * Asks the ID generator for the next item ID and revision ID pair for a Garsato type, using the
  * save-as-new-item caption, and returns the pair only if both values pass the invalid-character
- * check. A null from the generator is passed straight back to the caller. If either value fails
- * the check, a message box naming both values is shown and null is returned. Callers therefore get
- * either a checked pair or null, and null means they should not go on creating the item.
+ * check. A null from the generator is passed straight back to the caller. A pair that lacks the
+ * item ID or the revision ID also gives null, without a message box. If either value fails the
+ * check, a message box naming both values is shown and null is returned. Callers therefore get
+ * either a complete, checked pair or null, and null means they should not go on creating the
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly ITcGatewayFeebackMessageWorkflow m_TcGatewayFeebackMessageWorkflow;
         // Label when user tries to save as a new item
         private readonly MultiLanguageString m_CreateItemFeedbackCaption = TcGatewayWorkflowResources.SaveAsNewItemCaption();
+
+        // Keys under which the generator hands over the two IDs
+        private const string ItemIdKey = "ItemId";
+        private const string RevisionIdKey = "RevisionId";
+
         #endregion
 
         #region constructor
@@ -58,15 +65,23 @@
                 return null;
             }
 
-            // The dictionary must hold the keys "ItemId" and "RevisionId". A missing key makes the
-            // Dictionary indexer throw KeyNotFoundException instead of returning null. The
-            // revision ID is checked only when the item ID passes.
-            if (m_TcGatewayCommonUtils.CheckForInvalidCharacters(itemIdRevisionIdDictionary["ItemId"]) || m_TcGatewayCommonUtils.CheckForInvalidCharacters(itemIdRevisionIdDictionary["RevisionId"]))
+            // An item cannot be created from half a pair, so an incomplete pair is answered like a
+            // missing one. No message box is shown, because the text about invalid characters
+            // would be wrong for an ID that does not exist.
+            string itemId;
+            string revisionId;
+            if (!TryGetId(itemIdRevisionIdDictionary, ItemIdKey, out itemId) || !TryGetId(itemIdRevisionIdDictionary, RevisionIdKey, out revisionId))
+            {
+                return null;
+            }
+
+            // The revision ID is checked only when the item ID passes.
+            if (m_TcGatewayCommonUtils.CheckForInvalidCharacters(itemId) || m_TcGatewayCommonUtils.CheckForInvalidCharacters(revisionId))
             {
                 // Both values are passed as message parameters in the order item ID, then revision
                 // ID, so the message text can show either one.
                 m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_CreateItemFeedbackCaption, "ItemIdOrRevisionIdHasInvalidCharacters",
-                    new MessageCellParameters(null, new object[] { itemIdRevisionIdDictionary["ItemId"], itemIdRevisionIdDictionary["RevisionId"] }));
+                    new MessageCellParameters(null, new object[] { itemId, revisionId }));
                 return null;
             }
 
@@ -74,5 +89,16 @@
         }
         #endregion
 
+        #region private methods
+
+        // Returns true only when the pair holds a value under the key. A null value counts as
+        // absent. An empty value counts as present and is left to the invalid-character check.
+        private static bool TryGetId(Dictionary<string, string> itemIdRevisionIdDictionary, string key, out string id)
+        {
+            return itemIdRevisionIdDictionary.TryGetValue(key, out id) && id != null;
+        }
+
+        #endregion
+
         }
 }
